The "Do not display at startup." box on the wizard's intro screen always opens unticked, whatever the stored setting says. Closing the screen then writes the box state back, so a user who once hid the wizard and later opens it just to look turns the startup display on again without knowing. The box should show the stored setting whenever the intro screen appears, including after Back. Closing without touching the box should leave the setting alone. If a changed choice cannot be kept because the settings table has no row, the user should be told.

The intro screen has one piece of state that outlives it: the box that decides whether the wizard comes up at startup. Today FormLoad creates that box, gives it a caption, a colour and a position, binds it to the "UDS_CBX" datasource and sets DataBound. Nothing in that block looks at the stored setting, so the box starts from a fresh, empty datasource and appears unticked every time.

The close handler is the other half of the problem. It builds an UPDATE on the conf table and replaces @showInst with N when the box is ticked and Y when it is not, and it runs that statement on every close. Each half is defensible alone, but together they turn a look at the screen into a write of Y.

A concrete case makes this plain. Suppose the conf table has one row with U_ShowInstWizard set to N. The user opens the wizard from the menu, sees an unticked box, and closes the screen. Under the present lines the handler finds Checked false and stores Y, so the earlier choice is gone. Under the new lines the setting is read as hidden, the box is ticked, the handler finds it ticked as it was shown, and it returns before any UPDATE; the row still holds N.

The cure needs both a read and a comparison. Reading alone would stop the accidental flip in the simple case, but an untouched close would still write the value again, over whatever another client stored while the screen was open. Comparing alone would stop that write but leave the box lying about the setting. So I remember the state the box had when it was shown, in a field beside the form, and write only when the state at close differs from it.

For the read I select U_ShowInstWizard from the conf table and interpret it the way startup has to: Y shows the wizard, and so does an empty or NULL value, since a database null turns into an empty string through ToString. Anything else hides it. Startup calls DisplayWizard only when IsFirstInstallation holds, and I leave that property alone, because it answers a wider question than this box does. My comment ties the two interpretations together, so that whoever changes one looks at the other.

The number of rows deserves a decision. The UPDATE has no WHERE clause, so it writes every row, and the read should be symmetrical. I tick the box only if there is at least one row and none of the rows asks for the wizard to be shown. With rows N and Y the box is therefore unticked; leaving it alone preserves both values, and ticking it makes both N. An empty table gives an unticked box, which is also what the user sees today.

The empty table has a second consequence. An UPDATE against it succeeds without touching anything, so a user who ticks the box there loses the choice in silence. ExecuteQuery hands back a SqlDataReader, and its RecordsAffected tells how many rows were changed. I report a status bar error when that number is 0. I do not insert a row instead, because other columns of that table probably need values this screen knows nothing about.

RecordsAffected needs some care. It is dependable only once the reader is closed, and it stays readable afterwards, so I close first and read second. It can also be -1 when the server is told not to report counts, which says nothing about failure; hence only exactly 0 counts as not stored. Wrapping the reader in a using block also releases it, whereas the present line drops the returned reader without disposing of it.

A failing read must not stop the wizard from opening. I catch the exception, write its message to the debug output at the error level and treat the setting as not hidden, which gives the unticked box of today. The useful difference is at close: if the user leaves that box alone, nothing is written, so a setting that could not be read is not replaced by a guess. The price is that someone who faces a failed read cannot store Y by leaving the box unticked, and that seems the right side to err on.

The order in FormLoad matters too. I read the setting just before Form.CreateNewForm, so the query finishes before there is a form to leave half built. The box is set right after f.Load, where it can be fetched from the form by its UID, and before the handlers are attached, so that setting it cannot reach a handler of ours. I assign Checked only when the setting is hidden, because an unticked box is already the starting state. That the assignment also reaches the bound datasource is probable, but it still has to be checked on a running client.

Back needs no separate channel for the choice. Next creates WizardForm_Step1 with this form as its argument, and that step probably closes the intro screen, at which point a changed box is stored. Back then constructs a new WizardForm, which goes through the same loading and reads what was stored. Carrying the state through the step forms instead would mean widening their shared interface for a value the table already keeps.

I also move the construction of the box out of FormLoad into a method of its own, next to the one that sets it. The caption, width, colour, position relative to the Next button and alignment with the title stay as they are, and so does the binding. The two UIDs and the Y and N values become constants, because the box is now looked up in two places and the values are both read and written; a typo in one of several literals would quietly bring the mismatch back.

What a caller can notice is small. The constructors, InitMenu, DisplayWizard and IsFirstInstallation keep their signatures, so startup and Back compile and work as before. A NULL setting used to become Y on the first untouched close, and it now stays NULL, which the read treats the same way. Opening the screen costs one additional short query. Exceptions from the UPDATE still end up in the existing catch block of the close handler.

A test should pin down the pairs of stored value and box. With N the box opens ticked, an untouched close leaves N, and unticking stores Y. With Y or NULL the box opens unticked, an untouched close changes nothing, and ticking stores N. With no row, ticking gives the error about the empty settings table, while an untouched close says nothing. Two rows with N and Y, and a read that throws, round it off: both open unticked and write only after a real change.

@@ -12,12 +12,24 @@
 {
     /// <summary>
     /// Intro screen of the wizard (step 0), opened from the menu or recreated when Back is pressed
-    /// on step 1.
+    /// on step 1. The box "Do not display at startup." shows the stored setting, and closing the
+    /// screen writes the setting only if the user has changed the box.
     /// </summary>
     class WizardForm : IWizardForm
     {
+        private const string HIDE_BOX_UID = "CBX_HIDE";
+        private const string HIDE_SOURCE_UID = "UDS_CBX";
+
+        // Values of U_ShowInstWizard in the conf table.
+        private const string SHOW_WIZARD = "Y";
+        private const string HIDE_WIZARD = "N";
+
         private Form f;
         private IWizardForm previousForm;
+
+        // State of the hide box as it was last read from or written to the conf table. The close
+        // handler compares the box with it to find out whether the user has changed the choice.
+        private bool hideAtStartupShown;
 
         public WizardForm()
         {
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// The function loads the form and creates the layout of the wizard form
+        /// The function loads the form and creates the layout of the wizard form. The hide box is
+        /// set from the stored setting each time the form is loaded.
         /// </summary>
         /// <param name="ev"></param>
         private void FormLoad(MenuClick ev)
@@ -60,6 +73,10 @@
                 StatusBar.WriteError("You can only open one instance of the wizard at a time");
                 return;
             }
+
+            // Read before the form is created, so that the query is finished before there is a
+            // half-built form on the screen.
+            hideAtStartupShown = ReadHideAtStartup();
 
             f = Form.CreateNewForm("COR_WIZ", SwissAddonFramework.Utils.UniqueStringGenerator.Next());
             f.Width = 800;
@@ -114,23 +131,10 @@
             btnNext.Top = f.Height - btnNext.Height - 50;
 
             //UDS
-            var udsHideWizard = UserDatasource.CreateNew("UDS_CBX");
+            var udsHideWizard = UserDatasource.CreateNew(HIDE_SOURCE_UID);
 
             //CB
-            var cbx_hideWizard = CheckBox.CreateNew("CBX_HIDE");
-            cbx_hideWizard.Value = SwissAddonFramework.Language.LanguageManager.T(Administration.GUID, "Do not display at startup.");
-            cbx_hideWizard.Width = 200;
-
-            cbx_hideWizard.BackgroundColor = Color.FromArgb(254, 254, 254);
-
-            // The checkbox takes its position from the Next button and is then aligned left with
-            // the title.
-            cbx_hideWizard.SetPosition(btnNext);
-            cbx_hideWizard.Left = lblTitle.Left;
-
-            // Binds to the "UDS_CBX" datasource, which is added to the form before the checkbox.
-            cbx_hideWizard.DataBind = DataBind.CreateNew("UDS_CBX");
-            cbx_hideWizard.DataBind.DataBound = true;
+            var cbx_hideWizard = CreateHideCheckBox(btnNext, lblTitle.Left);
 
 
             f.AddItem(background);
@@ -143,13 +147,18 @@
 
             f.Load();
 
+            // Set after Load because the box is found on the form by its UID, and before the
+            // handlers are attached, so that this does not count as an action of the user.
+            ShowHideAtStartup();
+
             // Handlers are attached after Load because InitHandlers finds the Next button on the
             // form by its UID.
             InitHandlers();
         }
 
         /// <summary>
-        /// If the next button is pressed, the first step of the wizard is loaded
+        /// If the next button is pressed, the first step of the wizard is loaded. If the form is
+        /// closed, a changed startup choice is stored.
         /// </summary>
         private void InitHandlers()
         {
@@ -162,6 +171,44 @@
         private void ButtonNextPressed(ItemPressed ev)
         {
             new WizardForm_Step1(this);
+        }
+
+        /// <summary>
+        /// Creates the box with which the user hides the wizard at startup
+        /// </summary>
+        /// <param name="btnNext">button that gives the box its position</param>
+        /// <param name="left">left edge the box is aligned with</param>
+        /// <returns>
+        /// the box, bound to its datasource but not yet added to the form.
+        /// </returns>
+        private CheckBox CreateHideCheckBox(Button btnNext, int left)
+        {
+            CheckBox cbx_hideWizard = CheckBox.CreateNew(HIDE_BOX_UID);
+            cbx_hideWizard.Value = SwissAddonFramework.Language.LanguageManager.T(Administration.GUID, "Do not display at startup.");
+            cbx_hideWizard.Width = 200;
+
+            cbx_hideWizard.BackgroundColor = Color.FromArgb(254, 254, 254);
+
+            // The checkbox takes its position from the Next button and is then aligned left with
+            // the given edge.
+            cbx_hideWizard.SetPosition(btnNext);
+            cbx_hideWizard.Left = left;
+
+            // The datasource has to be added to the form before the checkbox.
+            cbx_hideWizard.DataBind = DataBind.CreateNew(HIDE_SOURCE_UID);
+            cbx_hideWizard.DataBind.DataBound = true;
+
+            return cbx_hideWizard;
+        }
+
+        /// <summary>
+        /// Ticks the hide box if the stored setting hides the wizard at startup
+        /// </summary>
+        private void ShowHideAtStartup()
+        {
+            // A new box is unticked, so only the hidden case needs an assignment.
+            if (hideAtStartupShown)
+                CheckBox.GetFromUID(f, HIDE_BOX_UID).Checked = true;
         }
 
         public Form GetBaseForm()
@@ -242,6 +289,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the conf table whether the wizard is hidden at startup. The values have the
+        /// same meaning as in IsFirstInstallation: 'Y', NULL and an empty value show the wizard,
+        /// anything else hides it.
+        /// </summary>
+        /// <returns>
+        /// true if the table has at least one row and every row hides the wizard.
+        /// </returns>
+        private bool ReadHideAtStartup()
+        {
+            try
+            {
+                string query = @"SELECT U_ShowInstWizard FROM [@SWA_SWA_CONF]";
+                using (SqlDataReader dr = B1Connector.GetB1Connector().ExecuteQuery(query))
+                {
+                    bool hasRow = false;
+
+                    // The setting is written to every row, so every row is asked here as well.
+                    while (dr.Read())
+                    {
+                        hasRow = true;
+
+                        // NULL reads as "".
+                        string showWizard = dr["U_ShowInstWizard"].ToString();
+                        if (showWizard == SHOW_WIZARD || showWizard == "")
+                            return false;
+                    }
+
+                    return hasRow;
+                }
+            }
+            catch (Exception e)
+            {
+                // The wizard opens even if the setting cannot be read. The box is then unticked,
+                // and the setting stays as it is unless the user ticks the box.
+                Debug.WriteMessage(e.Message, Debug.DebugLevel.ERROR);
+                return false;
+            }
+        }
+
         public STEP GetStepId()
         {
             // The intro screen is step 0, with install type ND and no config metadata; InitForm
@@ -260,15 +347,47 @@
         }
 
 
+        /// <summary>
+        /// Stores the startup choice in every row of the conf table: 'N' hides the wizard at
+        /// startup and 'Y' shows it.
+        /// </summary>
+        /// <returns>
+        /// false if the table has no row that could keep the choice.
+        /// </returns>
+        private bool StoreHideAtStartup(bool hideAtStartup)
+        {
+            string query = @"UPDATE [@SWA_SWA_CONF] SET U_ShowInstWizard = '@showInst'";
+            query = query.Replace("@showInst", hideAtStartup ? HIDE_WIZARD : SHOW_WIZARD);
+
+            using (SqlDataReader dr = B1Connector.GetB1Connector().ExecuteQuery(query))
+            {
+                // RecordsAffected is reliable only after the reader is closed. It is -1 if the
+                // server reports no count, so only 0 means that nothing was stored.
+                dr.Close();
+                return dr.RecordsAffected != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the startup choice when the form is closed, but only if the user has changed it
+        /// </summary>
         private void CloseEventHandler(FormClose ev)
         {
             try
             {
-                string query = @"UPDATE [@SWA_SWA_CONF] SET U_ShowInstWizard = '@showInst'";
-                // A checked box stores 'N' (hide at startup) and an unchecked box stores 'Y', in
-                // every row of the conf table.
-                query = query.Replace("@showInst", CheckBox.GetFromUID(f, "CBX_HIDE").Checked ? "N" : "Y");
-                B1Connector.GetB1Connector().ExecuteQuery(query);
+                bool hideAtStartup = CheckBox.GetFromUID(f, HIDE_BOX_UID).Checked;
+
+                // An untouched box leaves the stored setting alone.
+                if (hideAtStartup == hideAtStartupShown)
+                    return;
+
+                if (!StoreHideAtStartup(hideAtStartup))
+                {
+                    StatusBar.WriteError("The startup choice of the wizard could not be stored because the settings table is empty");
+                    return;
+                }
+
+                hideAtStartupShown = hideAtStartup;
             }
             catch (Exception e)
             {
